The persistence tests cover only part of the invalid input the mod can find in PlayerPrefs. The rejection test checks versions 0 and 5, truncated text and plain text. It leaves out a negative version, a document with no Version member at all, and an empty JSON object; a missing version must not be read as a current one. Window heights are only tried at 400 and 700, so the edge around the 572 minimum and zero or negative heights are untested. These cases should be pinned down so that damaged or hand-edited settings cannot slip through.

The rejection test builds one valid version 2 document: collapse on, expand right, and the "Game speed 1" entry hidden. It then derives bad inputs from it. Version 0 and version 5 sit just outside the accepted range on either side. Cutting off the last three characters breaks the JSON, and "not a document" is not JSON at all. For each one it expects "[Warning] Sexy Calendar ignored" in the log and every setting back at its default: collapse off, ExpandLeft true, no entries and the full six-button native row.

That set misses the inputs most likely to reach the loader from a hand-edited or half-written prefs value. The first is a document that has no Version member. It parses fine, and the mod's reader probably gives a missing number its zero value, much as the version 1 case shows that a missing ExpandLeft comes back as a default. Whether that zero is rejected or quietly taken as a current version is exactly what should be pinned down. The same applies to "{}" and to a negative version, which a check written as "version > 4" alone would let through.

I build the missing-version case by deleting "\"Version\":2," from the valid text. That leaves {"CollapseFeatureEnabled":true,"ExpandLeft":false,"Entries":[…]}. It is a useful input because every other member still carries a non-default value. If the loader accepted it even partly, the existing asserts would catch it: collapse would read true, ExpandLeft false, EntryIds would hold Play's id and Play128 would be missing from the row. "{}" is the bare version of the same case with nothing else to apply. Replacing the version with -1 covers the lower side below zero. All three go into the existing foreach rather than a new test, because the expectations are identical and the loop already unloads each host. The comment that counts the bad inputs has to say seven now and name them.

The second gap is the window height. The version test says heights under 572 read as 572, but it only stores 400 and 700, well away from the edge. A floor written with the wrong comparison, or a value clamped only when it is positive, would still pass. I add a Theory over stored heights -100, 0, 571, 572 and 573, with expected values 572, 572, 572, 572 and 573. The first three are below the minimum and should be raised. 572 sits on the bound and 573 just above it, and both must be kept. I use whole numbers on purpose. The document text interpolates the float with the current culture, as the existing version loop does. A fractional value could print with a comma in some locales and turn a height test into a parse failure.

Each case stores a version 4 document with collapse on, expand right and no entries; Document with no entry tuples yields "\"Entries\":[]". An odd height is not grounds for rejecting the whole document, so I also assert that no "[Warning]" appears. I further assert that CollapseFeatureEnabled is true and ExpandLeft is false. That proves the document loaded rather than fell back to defaults, which would make a 572 read back by coincidence.

For example, under the present lines a stored height of 0 is never tried. With the Theory it must read back as 572 without a warning. A stored 573 must read back unchanged as 573. For "{}", the current loop never feeds it in. Now it must log the ignore warning and leave the row as Pause128, Play128, FastForward128, FastFastForward128, FastFastFastForward128 and Calendar_Time.

I leave the version test's own inputs alone and only point its comment at the new Theory, because that Theory now holds the boundary. The file header lists what the suite checks, so I extend it to mention rejecting a document with no version and raising heights under the minimum.

Nothing in the helpers changes. LoadWith already stores the document before Load on a fresh host and captures the log, and Document already accepts an empty entry list. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. No existing check is loosened: the four original bad inputs stay in the list in their original order.

@@ -1,6 +1,7 @@
 /*
  * Tests how the mod saves its settings to PlayerPrefs under one key, reads them back on a later
- * load, accepts document versions 1 to 4, rejects anything else with a warning and drops entries
+ * load, accepts document versions 1 to 4, rejects anything else with a warning, a document with
+ * no version at all included, raises stored window heights under the minimum and drops entries
  * for buttons that stay gone. The helpers build JSON documents by hand from stable ids that
  * NativeIds collects from a throwaway loaded host. LoadWith stores a document before Load and
  * captures what is logged, so warnings can be checked. Reading back uses a GameHost built with
@@ -152,7 +153,8 @@
             for (int version = 1; version <= 4; version++)
             {
                 // Version 1 has no ExpandLeft member; the others store Expand right. Heights under
-                // 572 read as 572. The record has no ShowWhenExpanded.
+                // 572 read as 572; SettingsWindowHeightsUnderTheMinimumReadAsTheMinimum covers the
+                // edge. The record has no ShowWhenExpanded.
                 float height = version % 2 == 1 ? 400f : 700f;
                 string head = $"\"Version\":{version},\"CollapseFeatureEnabled\":true,\"SettingsWindowHeight\":{height}"
                     + (version == 1 ? "" : ",\"ExpandLeft\":false");
@@ -176,10 +178,12 @@
         {
             string play = NativeIds()["Game speed 1"];
             string valid = Document("\"Version\":2,\"CollapseFeatureEnabled\":true,\"ExpandLeft\":false", (play, false));
-            // The four bad inputs are version 0, version 5, the valid text with its closing "}]}"
-            // cut off, and plain text.
+            // The seven bad inputs are version 0, version 5, a negative version, the valid text
+            // without its Version member, an empty object, the valid text with its closing "}]}"
+            // cut off, and plain text. A missing Version must not be taken as a current one.
             foreach (string document in new[] { valid.Replace("\"Version\":2", "\"Version\":0"),
-                valid.Replace("\"Version\":2", "\"Version\":5"), valid.Substring(0, valid.Length - 3), "not a document" })
+                valid.Replace("\"Version\":2", "\"Version\":5"), valid.Replace("\"Version\":2", "\"Version\":-1"),
+                valid.Replace("\"Version\":2,", ""), "{}", valid.Substring(0, valid.Length - 3), "not a document" })
             {
                 GameHost host = LoadWith(document, out string log);
 
@@ -193,6 +197,27 @@
                     Player.ShownRow(host));
                 host.Unload();
             }
+        }
+
+        [Theory]
+        [InlineData(-100f, 572f)]
+        [InlineData(0f, 572f)]
+        [InlineData(571f, 572f)]
+        [InlineData(572f, 572f)]
+        [InlineData(573f, 573f)]
+        public void SettingsWindowHeightsUnderTheMinimumReadAsTheMinimum(float stored, float expected)
+        {
+            // Whole numbers only, since the height is written with the current culture. Only the
+            // height is unusual, so the document loads without a warning and the rest applies.
+            string head = $"\"Version\":4,\"CollapseFeatureEnabled\":true,\"SettingsWindowHeight\":{stored},\"ExpandLeft\":false";
+            GameHost host = LoadWith(Document(head), out string log);
+
+            Assert.DoesNotContain("[Warning]", log);
+            // Collapse on and expand right show the document was read rather than ignored.
+            Assert.True(CalendarPreferences.CollapseFeatureEnabled);
+            Assert.False(CalendarPreferences.ExpandLeft);
+            Assert.Equal(expected, CalendarPreferences.SettingsWindowHeight);
+            host.Unload();
         }
 
         /// <summary>Steps the simulated clock by whole seconds, one discovery refresh (31 frames) a second.</summary>
